When staged suggestions become name and address terms, several outcomes leave no trace. An unmatched suggestion can yield no address. A trimmed address loses its variants. A fresh person group is re-filed under a known one, or stays separate because several known groups share its persons. Someone asking why a term is missing or sits in an unexpected group has nothing to go on.

Make these outcomes, and the resulting totals, observable through the platform's standard tracing, at no noticeable cost when nobody listens. The terms and groups returned must not change, and no suggestion or document text may appear in the diagnostics.

The code that builds terms makes a handful of decisions that shape what the user sees, and it makes all of them silently. Trimmed returns null when the remainder does not look like an address, Addresses discards variants when trimming changed the text, and WithKnown either moves a fresh person group under a known one or leaves it alone. Each decision is commented, but at run time the only evidence is a term that is absent or a group that looks odd.

The case that troubles me most is in WithKnown. The present line assigns laterGroup[term] only when groups.Count is exactly 1. A count of zero is ordinary, because the person is simply new. A count of two or more means the fresh group shares persons with several known groups and nothing could be chosen, so it keeps the group it came with. From outside, both situations look the same, although only the second one may deserve someone's attention.

The null from Trimmed is ambiguous in a similar way. By the time AddressShaped(text) runs, text may be the original input or whatever is left after known names were cut from it. A rejection can therefore mean the suggestion never looked like an address, or that trimming took away too much. Those point to different causes, so the diagnostic needs both lengths, before and after, and Trimmed is the one place where a and text are both at hand.

For the mechanism I choose an EventSource. The class is static and nothing in the regions I touch receives a logger, so passing one in would mean new parameters on Names and WithKnown, which the name scan and the find runner both call. An EventSource needs no change in signature, can be switched on from outside the process with the usual .NET tracing tools, and can be observed in a test with an EventListener. A TraceSource would also work, but the host would need a way to reach its switch, and that means exposing more of this class.

The content of the events matters as much as their existence. These texts are names and addresses that somebody is about to redact, so writing them to a trace would copy exactly the material the feature exists to hide. Group keys and labels are no safer, since the address group uses the address itself as its Label. Every payload is therefore an integer: a length or a count. That costs some convenience when matching an event to a suggestion, but lengths and the order of events still help, and I think the trade is clearly right here.

Take an unmatched suggestion "Landlord, 5 High St" with two variants, and suppose trimming leaves "5 High St". Today Addresses returns one term for the shorter text and the two variants vanish without a word. With the new lines the same single term comes back, and an AddressTrimmed event carries 19, 9 and 2: the original length, the trimmed length, and the variants left out. If there were no variants, the last number would be 0, and the event would still record that the text was cut.

If the suggestion is instead "Landlord, 5" and trimming leaves just "5", which presumably is not address-shaped, Trimmed returns null now and will still return null. The difference is an AddressRejected event with 11 and 1. A suggestion that nothing was trimmed from and that fails the shape check reports the same number twice, which tells the two causes apart at a glance.

For the re-filing step there is a subtle case. The single overlapping known group may carry the same key as the fresh one, for instance when a new spelling turns up for a group that is already known. The assignment to laterGroup still has to happen, because it substitutes the known group's reference, but calling that a re-filing would mislead. So the event is raised only when groups[0].Key differs from term. Two or more overlapping groups raise GroupAmbiguous at warning level with the number of persons and of known groups; a fresh group whose one person appears in two known groups reports 1 and 2. Zero overlaps stay silent on purpose.

Two summary events complete the picture. At the end of Names, linked.Count gives the name terms and all.Count - linked.Count the address terms. I take the second number from the finished list because unlinked is a lazy query: counting it separately would run Addresses again and report every rejection twice. At the end of WithKnown, the event gives the known terms, the fresh terms added, and fresh.Count - extra.Count as those skipped.

Levels follow how often something is worth reading. The per-suggestion events are verbose, because the find runner applies this to updates and probably does so repeatedly during one search, so the same rejection may well appear several times. The totals and the re-filing are informational, and only the ambiguous case is a warning. When no listener is attached, WriteEvent returns early, and its arguments are integers taken from strings and collections that already exist, so there is no formatting or allocation to guard against.

Return values must not move. Trimmed's conditional becomes an early return of text followed by the event and a null, which is equivalent. The ternary in Addresses stays as it is, with the event raised before it under the same inequality. In WithKnown the assignment keeps its condition, and the order in which terms are added to all is untouched.

A test should attach an EventListener to the source and pin down four things: a rejected suggestion reports its lengths before and after trimming, a trimmed one reports its dropped variants, a person shared by two known groups yields the warning while one shared with none yields nothing, and a known group with the same key raises no re-filing event. It should also check that no payload is a string, since that is the property a later well-meant addition is most likely to break.

@@ -5,8 +5,10 @@
  * forms. Names turns staged name suggestions and their variants into person terms, then derives
  * address terms from staged unmatched suggestions by trimming those name texts from their ends.
  * WithKnown merges fresh terms into known ones, re-filing a fresh person group under the single
- * known group whose persons it shares.
+ * known group whose persons it shares. Both report what they reject, trim, skip and re-file through
+ * GroupEvents, as counts and lengths only.
  */
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 using Lornetec.Bind.Text;
 using Lornetec.Bind.Types;
@@ -101,6 +103,8 @@
         var all = new List<NameTerm>();
         all.AddRange(linked);
         all.AddRange(unlinked);
+        // Counted from the finished list: unlinked is lazy, and a second pass would repeat its events.
+        GroupEvents.Log.NamesBuilt(linked.Count, all.Count - linked.Count);
         return all;
     }
 
@@ -152,8 +156,11 @@
                 if (trimmed != text) { text = trimmed; progress = true; }
             }
         }
-        // Returns null when the remainder is not address-shaped.
-        return AddressShaped(text) ? text : null;
+        if (AddressShaped(text)) return text;
+        // Returns null when the remainder is not address-shaped. Equal lengths in the event mean that
+        // nothing was trimmed, so the text never looked like an address.
+        GroupEvents.Log.AddressRejected(a.Length, text.Length);
+        return null;
     }
 
     public static IReadOnlyList<NameTerm> WithKnown(
@@ -176,7 +183,16 @@
                     n.Group.Type == NameGroupRefType.Person && persons[n.Text].Overlaps(personal))
                 .Select(n => n.Group).DistinctBy(g => g.Key, StringComparer.Ordinal).ToList();
             // With zero or several overlapping known groups the fresh group is left as it is.
-            if (groups.Count == 1) laterGroup[term] = groups[0];
+            if (groups.Count == 1)
+            {
+                laterGroup[term] = groups[0];
+                // A known group with the same key is the same group, so nothing moves.
+                if (groups[0].Key != term) GroupEvents.Log.GroupRefiled(personal.Count);
+            }
+            else if (groups.Count > 1)
+            {
+                GroupEvents.Log.GroupAmbiguous(personal.Count, groups.Count);
+            }
         }
         // A fresh name group is re-filed under the single known name group sharing its persons.
         var all = new List<NameTerm>();
@@ -185,6 +201,7 @@
         {
             Group = laterGroup.GetValueOrDefault(n.Group.Key) ?? n.Group
         }));
+        GroupEvents.Log.TermsMerged(known.Count, extra.Count, fresh.Count - extra.Count);
         return all;
     }
 
@@ -201,10 +218,53 @@
             Type = NameGroupRefType.Organization,
             Label = address
         };
+        if (address != texts[0])
+            GroupEvents.Log.AddressTrimmed(texts[0].Length, address.Length, texts.Count - 1);
         // When trimming changed the text, only the trimmed address is returned and the variants
         // are dropped.
         return address != texts[0]
             ? new[] { new NameTerm(address, group) }
             : texts.Select(t => new NameTerm(t, group));
     }
+
+    // Diagnostics for Names and WithKnown. Payloads are counts and lengths only: the texts, and the
+    // group keys and labels made from them, are what the user is about to redact.
+    [EventSource(Name = "Redaction-DecisionGroups")]
+    private sealed class GroupEvents : EventSource
+    {
+        public static readonly GroupEvents Log = new();
+
+        // Totals of one Names call.
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Built {0} name terms and {1} address terms from staged suggestions")]
+        public void NamesBuilt(int names, int addresses) => WriteEvent(1, names, addresses);
+
+        // An unmatched suggestion that yields no address term.
+        [Event(2, Level = EventLevel.Verbose,
+            Message = "Suggestion of length {0} is not address-shaped; length after trimming names {1}")]
+        public void AddressRejected(int length, int remaining) => WriteEvent(2, length, remaining);
+
+        // An address that lost a known name at either end, and its variants with it.
+        [Event(3, Level = EventLevel.Verbose,
+            Message = "Address trimmed from length {0} to {1}; variants dropped: {2}")]
+        public void AddressTrimmed(int length, int remaining, int droppedVariants) =>
+            WriteEvent(3, length, remaining, droppedVariants);
+
+        // A fresh person group that moves under a known group with another key.
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Fresh group with {0} persons re-filed under a known group")]
+        public void GroupRefiled(int persons) => WriteEvent(4, persons);
+
+        // A fresh person group that stays separate because no single known group fits.
+        [Event(5, Level = EventLevel.Warning,
+            Message = "Fresh group with {0} persons left as it is; it overlaps {1} known groups")]
+        public void GroupAmbiguous(int persons, int knownGroups) =>
+            WriteEvent(5, persons, knownGroups);
+
+        // Totals of one WithKnown call.
+        [Event(6, Level = EventLevel.Informational,
+            Message = "Merged terms: {0} known, {1} added, {2} skipped as already known")]
+        public void TermsMerged(int known, int added, int skipped) =>
+            WriteEvent(6, known, added, skipped);
+    }
 }
